The example's main loop only ends once "Splash" has loaded for the second time. If any level fails to move on, for instance when the video level never returns to the splash, the program prints a status line every second for ever and never exits. That makes it useless as an unattended check. The run should stop after a bounded amount of game time and report which level it was stuck in. It should end with a short account of each level visited and how long it lasted, and signal success or failure through its exit code. The time limit and status interval should be adjustable from the command line.

Today `Main` registers the three levels, loads "Splash" and spins in `while (true)`. Each pass it calls `FrameLoop.Frame()` and watches `Application.loadedLevelName` for a change to count loads. It prints `Status()` whenever `Time.time` reaches `nextLine`, then pushes `nextLine` on by a fixed `1f`. The only way out is `loads == 4`, meaning the second arrival in "Splash". Nothing else can stop the loop. If a controller never loads the next level, whether because `ControlEndGame` never fires or the ride never fades out, the program prints a line per game second indefinitely and has to be killed by hand. Because `Main` returns `void`, a clean run and a killed run look the same to whatever started it.

What I want is a bound on game time. When it is reached, the program prints why it stopped and which level it was in, and exits with a non-zero code. A run that gets back to "Splash" exits with zero. Both endings should close with a small timeline: each level entered, the game time it loaded, and how long the player stayed there. The console output then answers "did the whole loop happen, and where did the time go" without anyone reading a page of status lines.

I bound game time, `Time.time`, rather than wall-clock time. The frames are driven by `FrameLoop.Frame()` at a target of 45 a second, so game time is deterministic. A limit expressed in it cuts a stuck run at the same frame on every machine. A stopwatch would depend on how fast the host runs the loop, and a frame count would force anyone setting it to multiply by 45. I also assume `Time.time` keeps running across level loads rather than restarting with each scene. The status lines and the reticle switch at 10 s suggest this, but it still has to be checked against `FrameLoop`. If it did reset, the per-level durations would need a different base.

The default limit is 300 s. The comments give the splash a scripted 10 s of looking away plus a 4 s start sound. The game level's music runs 70 s because the ride's fade ends past 64 s. The video level's length is not stated here, but it is probably short. So 300 s should leave a wide margin for a full loop while still ending a stuck run within a few minutes. Anyone with a slower path can raise it with `--limit`. The status interval becomes `--every`, defaulting to the present 1 s, so the default output keeps its present status lines.

For arguments I accept pairs of `--limit` or `--every` followed by a positive number of seconds. The number is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "2.5" means the same on every locale. An unknown name, a missing value, an unparsable value, or zero or less prints a usage line and makes `Main` return 2 before anything is registered. A zero or negative interval would make `nextLine += every` never advance past `Time.time` and print on every frame. A non-positive limit would stop on the first frame. Rejecting both is better than silently clamping. I considered throwing an `ArgumentException`, but a printed usage and an exit code fit a console entry point better. This gives three codes: 0 for back in "Splash", 1 for the time limit, 2 for bad options.

Changing `Main` to `static int Main (string[] args)` is a valid entry point and changes nothing for other code. The test suite only calls `Program.Register()`, and `Register` stays as it is. `Status`, `Show` and the level builders are untouched too, so each status line reads as before.

For the timeline I keep two parallel lists, level names and load times. I append to them inside the existing `level != Application.loadedLevelName` branch, the same place that bumps `loads` and resets `nextLine`. The first entry is therefore "Splash" at the time of the first frame, and each later entry is the next level at its own first frame. The helper that prints them works out each level's duration as the gap to the next entry's start, or to the end time for the last one. It also takes how many entries to print. On a successful run I drop the final "Splash", because the run ends on the frame it loads and a "Splash for 0.0s" line would only confuse. On a timeout I print every entry, so the stuck level shows with its full duration up to the stop.

The order of checks in the loop matters. The status line still prints before either exit, so the final "Splash" line appears as it does today. The `loads == 4` check comes before the limit check. A run that reaches "Splash" on the very frame the limit is crossed counts as a success, which seems right because the loop did complete. The stop message names `Application.loadedLevelName` and the load count, since those two facts say where the chain broke.

Take the default, no-argument run. The present lines print a status line at each level's first frame and each second after, then return silently when "Splash" loads again. The new lines print exactly the same status lines. They then add a "levels:" block with three rows, "Splash", "Game" and "video", each with its start and duration and summing to the total, and exit with 0.

Now suppose the video level never loads "Splash". The present lines print "video" status lines without end. The new lines reach `Time.time >= 300` during "video", print a line like "300.0s stopped: still in video after 3 loads", then the three timeline rows, with "video" lasting up to 300 s, and exit with 1. With `--every 5` the status lines fall at each level's first frame and every 5 s after that. With `--every 0` or `--speed 2` the program prints the usage line and exits with 2.

The header comment says the program runs "until "Splash" is back". I extend it to mention the limit, the closing summary and the exit codes, so it no longer overstates when the loop ends. The comment inside the load branch about which load is which stays true.

A test should pin down the option parsing: the defaults, a valid `--limit`, and rejection of zero, negative, missing and unknown values. It should also check the duration arithmetic of the summary, where the last entry runs to the end time and the rest run to the next start. Running the whole program to its limit belongs outside the unit tests. The limit check itself is a single comparison.

@@ -1,6 +1,10 @@
 // The start: does the Unity editor's part. It builds the levels "Splash", "Game" and "video" as their scenes would,
 // loads "Splash" and runs frames at 45 a second until "Splash" is back, printing what the player sees and hears.
+// A run that is not back in "Splash" within a limit of game time stops where it is instead of looping for ever.
+// Either way it ends with the levels visited and how long each lasted, and its exit code tells the endings apart.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -108,13 +112,59 @@
 			+ Show("Title", o => $"title {o.transform.localScale.x:0.00}");
 	}
 
-	public static void Main () {
+	const string Usage = "usage: [--limit seconds] [--every seconds]";
+
+	// Reads "--limit" and "--every" from the command line. Anything else, or a value that is not a
+	// positive number of seconds, prints the usage and gives false.
+	static bool Options (string[] args, ref float limit, ref float every) {
+		for (int i = 0; i < args.Length; i += 2) {
+			float value;
+			if (i + 1 >= args.Length
+				|| !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| value <= 0f) {
+				Console.WriteLine($"bad option {args[i]}");
+				Console.WriteLine(Usage);
+				return false;
+			}
+			if (args[i] == "--limit") {
+				limit = value;
+			} else if (args[i] == "--every") {
+				every = value;
+			} else {
+				Console.WriteLine($"unknown option {args[i]}");
+				Console.WriteLine(Usage);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// One line per level visited: when it loaded and how long the player stayed, each level
+	// lasting until the next one loads and the last until the end of the run.
+	static void Summary (List<string> levels, List<float> starts, int count, float end) {
+		Console.WriteLine("levels:");
+		for (int i = 0; i < count; i++) {
+			float until = i + 1 < starts.Count ? starts[i + 1] : end;
+			Console.WriteLine($"{starts[i],5:0.0}s {levels[i]} for {until - starts[i]:0.0}s");
+		}
+	}
+
+	// Gives 0 when "Splash" is back, 1 when the time limit ends the run first, and 2 for bad options.
+	public static int Main (string[] args) {
+		// The limit is in game seconds, so a stuck run stops at the same frame on every machine.
+		float limit = 300f;
+		float every = 1f;
+		if (!Options(args, ref limit, ref every)) {
+			return 2;
+		}
 		Register();
 		AudioSource.clipPlayed = (clip, at) => Console.WriteLine($"{Time.time,5:0.0}s plays {clip.name} at {at}");
 		Application.targetFrameRate = 45;
 		Application.LoadLevel("Splash");
 		int loads = 0;
 		float nextLine = 0f;
+		var visited = new List<string>();
+		var starts = new List<float>();
 		while (true) {
 			string level = Application.loadedLevelName;
 			FrameLoop.Frame();
@@ -122,6 +172,8 @@
 			// 3, and Splash again 4.
 			if (level != Application.loadedLevelName) {
 				loads++;
+				visited.Add(Application.loadedLevelName);
+				starts.Add(Time.time);
 				// Prints on the first frame of each level.
 				nextLine = Time.time;
 			}
@@ -131,10 +183,17 @@
 			}
 			if (Time.time >= nextLine) {
 				Console.WriteLine(Status());
-				nextLine += 1f;
+				nextLine += every;
 			}
 			if (loads == 4) {
-				return;
+				// The run ends on the frame Splash is back, so that last visit has no time to report.
+				Summary(visited, starts, visited.Count - 1, Time.time);
+				return 0;
+			}
+			if (Time.time >= limit) {
+				Console.WriteLine($"{Time.time,5:0.0}s stopped: still in {Application.loadedLevelName} after {loads} loads");
+				Summary(visited, starts, visited.Count, Time.time);
+				return 1;
 			}
 		}
 	}
